The savegame tests only cover the happy path of the overwrite and delete prompts. Nobody checks that answering "Nein" leaves the existing file alone. The round trip only exercises the first blend map slot, so the second slot's save and load are never checked. The claim that any extension ends as .sav rests on a single name. The damage cases also leave out the file's very start and a file cut down to one byte.

Add cases for each of these. Make sure a blend map put into the second slot cannot leak into a later test.

The class drives savegames two ways. One is through the day results dialog: `SaveAs` clicks through "Speichern", "Neuer Spielstand", types a name and confirms. The other is directly through `Savegame.Save`, `Savegame.Load` and `Savegame.GetFullPath`. The dialog tests check that a saved game shows up in the list and keeps its points. They also check that overwriting asks "Diesen Spielstand überschreiben?" and that deleting asks "wirklich löschen?". In both prompt tests the answer is always "Ja". Whether "Nein" really spares the file is not pinned down anywhere. A prompt that shows up and then saves or deletes whatever the answer would pass every check here.

I want one case for each refusal. For the overwrite, the test ends a day with 400 points and saves as "Wache". It then sets `Savegame.points` to 123, saves as "Wache" again and answers "Nein". Then it zeroes the points and loads. If the refusal is honoured, the load brings back 400. If the dialog wrote anyway, it would most likely bring back 123, going by how the first test treats `Savegame.points` as what the save stores. If the dialog in fact takes its points from the day results rather than from `Savegame.points`, the case is weaker but still correct, because 400 is the right answer either way. Zeroing before the load follows the first test's reasoning: any 400 afterwards can only come from `Load`.

For the delete, I repeat the path of the existing delete test up to the "wirklich löschen?" prompt, answer "Nein", and assert that the file for "Wache" still exists. I am not asserting what the screen shows after "Nein", because nothing here tells me whether the dialog returns to the list or to the day results. The file on disk is the thing that matters to a player.

The round trip test sets only `blendmaps[0]` and then asserts that `blendmaps[1]` comes back null. That is a real check on the empty case. But the second slot has never been filled, so a reader that drops it, or a writer that puts its data into slot 0, would pass. I add two cases. One fills both slots with different sizes: 2×1 with bytes 10, 20 and 1×3 with bytes 30, 40, 50. It clears both, loads, and expects each buffer back in its own slot. The other fills only slot 1 with 2×2 bytes 0, 128, 64, 255 and expects slot 0 to come back null. That second case is the mirror of the existing one and catches a swap of the slots. It sets `blendmaps[0]` to null itself rather than trusting `Harness.Reset` to do it, since I do not know what Reset clears.

Filling slot 1 creates a leak that the class guards against today only for slot 0. `Dispose` clears `Savegame.blendmaps[0]`, and its summary says so. With slot 1 now set by tests, a later test's save could carry that map along, so `Dispose` has to clear slot 1 too. The summary changes to speak of both slots. This is the one change outside the new cases and comments, and it only tightens isolation between tests.

`GetFullPath` is documented inside the round trip test by a single example: "roundtrip.xyz" ends as "roundtrip.sav". The first dialog test relies on the same rule the other way round, since it loads `GetFullPath("Wache")` and expects the list to show "Wache.sav". I turn that rule into a small theory. "Wache", "Wache.sav" and "Wache.xyz" must all give the same path as `GetFullPath("Wache")`, and that path must end with "Wache.sav". A name that already carries .sav matters most here. An implementation that blindly appends would give "Wache.sav.sav" and fail this case, though it would fail the existing one too. The theory calls `Harness.Reset()` first, as the direct tests do, in case the save folder depends on it.

The damage theory covers flips at offset 100 and at -1, which is the last byte and so the checksum. It also covers a cut of 10 bytes, a missing file, a version change and an oversized blend map. Three inputs are worth adding. The first is ("flip", 0): the file's very first byte is not covered by any case. A checksum that skipped a header, or started one byte late, would go unnoticed.

The second is ("cut", 1): losing a single byte is the smallest truncation. It moves the checksum's position by just one and tests that the length is taken into account.

The third is ("cut", -1). The test turns a negative position into one counted from the end, so `at` becomes `b.Length - 1`. Then `b.Take(b.Length - at)` keeps exactly one byte. For example, with a file of 300 bytes, `at` becomes 299 and `Take(1)` leaves the first byte alone. That is too short to even hold a checksum, and `Load` has to refuse it rather than fail on it. `Harness.NoExceptions()` at the end would catch a throw.

The comment that explains negative positions currently says only that -1 is the last byte. That stays true for "flip" but would mislead for "cut". So the comment gains a note that for "cut" the same -1 leaves only the first byte. The header comment above the theory lists the damages by kind, and I extend it to name the first byte and the three lengths of cut.

The existing damage cases all remain in place with their values. Each new case falls into a branch that already exists. "flip" and "cut" skip the version/size block, so the rank check at the end still runs for them. For all three, `Savegame.rank` must still be 42 after the refusal, which shows that a refused load does not half-apply a file.

The new decline cases mirror the structure of the two dialog tests above them. That includes `Harness.NoExceptions()` at the end. Nothing in the existing tests is loosened: every present assertion and inline case remains. The only behaviour a reader of the suite would notice is more cases and the stricter cleanup in `Dispose`.

@@ -8,9 +8,9 @@
 public class SavegameTests : IDisposable
 {
 	/// <summary>
-	/// Clears blendmaps[0] so a blend map set here never reaches a later test's save.
+	/// Clears both blend map slots so a blend map set here never reaches a later test's save.
 	/// </summary>
-	public void Dispose() { Menus.Clear(); Savegame.blendmaps[0] = null; }
+	public void Dispose() { Menus.Clear(); Savegame.blendmaps[0] = null; Savegame.blendmaps[1] = null; }
 
 	static void SaveAs(string name)
 	{
@@ -57,6 +57,37 @@
 	}
 
 	[Fact]
+	public void DecliningTheOverwriteKeepsTheOldFile()
+	{
+		DayResultsTests.EndDay(GameGlobals.INGAME_EXIT_CONDITION.DAY_END_NORMAL, 1, 400);
+		SaveAs("Wache");
+		// Had the second save gone through, the file would hold 123 points.
+		Savegame.points = 123;
+		SaveAs("Wache");
+		Assert.True(Harness.Drawn("Diesen Spielstand überschreiben?"));
+		Menus.Click("Nein");
+		Savegame.points = 0;
+		Assert.True(Savegame.Load(Savegame.GetFullPath("Wache")));
+		Assert.Equal(400, Savegame.points);
+		Harness.NoExceptions();
+	}
+
+	[Fact]
+	public void DecliningTheDeleteKeepsTheFile()
+	{
+		DayResultsTests.EndDay(GameGlobals.INGAME_EXIT_CONDITION.DAY_END_NORMAL, 1, 400);
+		SaveAs("Wache");
+		Assert.True(Harness.Drawn("Schichtende"));
+		Menus.Click("Speichern");
+		Menus.Click("Wache.sav");
+		Menus.Click("Löschen");
+		Assert.True(Harness.Drawn("wirklich löschen?"));
+		Menus.Click("Nein");
+		Assert.True(File.Exists(Savegame.GetFullPath("Wache")));
+		Harness.NoExceptions();
+	}
+
+	[Fact]
 	public void LoadGivesBackWhatSaveWrote()
 	{
 		Harness.Reset();
@@ -79,12 +110,45 @@
 		Assert.Null(Savegame.blendmaps[1]);
 	}
 
-	// Damages: a flipped bit (in the data, in the checksum), a cut file, no file: the checksum refuses them;
+	[Fact]
+	public void BothBlendmapsComeBackInTheirSlots()
+	{
+		Harness.Reset();
+		string path = Savegame.GetFullPath("slots");
+		Savegame.blendmaps[0] = new Savegame.Blendmap(2, 1) { buffer = new byte[] { 10, 20 } };
+		Savegame.blendmaps[1] = new Savegame.Blendmap(1, 3) { buffer = new byte[] { 30, 40, 50 } };
+		Assert.True(Savegame.Save(path));
+		Savegame.blendmaps[0] = Savegame.blendmaps[1] = null;
+		Assert.True(Savegame.Load(path));
+		Assert.Equal(new byte[] { 10, 20 }, Savegame.blendmaps[0].buffer);
+		Assert.Equal(new byte[] { 30, 40, 50 }, Savegame.blendmaps[1].buffer);
+	}
+
+	[Fact]
+	public void ASecondBlendmapAloneStaysInItsSlot()
+	{
+		Harness.Reset();
+		string path = Savegame.GetFullPath("slot1");
+		Savegame.blendmaps[0] = null;
+		Savegame.blendmaps[1] = new Savegame.Blendmap(2, 2) { buffer = new byte[] { 0, 128, 64, 255 } };
+		Assert.True(Savegame.Save(path));
+		Savegame.blendmaps[1] = null;
+		Assert.True(Savegame.Load(path));
+		// Only blendmaps[1] was set, so slot 0 must come back empty.
+		Assert.Null(Savegame.blendmaps[0]);
+		Assert.Equal(new byte[] { 0, 128, 64, 255 }, Savegame.blendmaps[1].buffer);
+	}
+
+	// Damages: a flipped bit (in the first byte, in the data, in the checksum), a file cut by one byte, by ten
+	// or down to its first byte, no file: the checksum refuses them;
 	// another version or a blend map larger than the file, with a right checksum: the reader refuses them.
 	[Theory]
+	[InlineData("flip", 0)]
 	[InlineData("flip", 100)]
 	[InlineData("flip", -1)]
+	[InlineData("cut", 1)]
 	[InlineData("cut", 10)]
+	[InlineData("cut", -1)]
 	[InlineData("missing", 0)]
 	[InlineData("version", 3)]
 	[InlineData("size", 200)]
@@ -97,7 +161,8 @@
 		Assert.True(Savegame.Save(path));
 		Savegame.rank = 42;
 		var b = File.ReadAllBytes(path);
-		// A negative position counts from the end, so -1 is the file's last byte.
+		// A negative position counts from the end, so -1 is the file's last byte; for "cut" it leaves
+		// only the first byte.
 		if (at < 0) at += b.Length;
 		if (damage == "flip") b[at] ^= 0x10;
 		if (damage == "cut") b = b.Take(b.Length - at).ToArray();
@@ -113,4 +178,15 @@
 		if (damage != "size") Assert.Equal(42, Savegame.rank);
 		Harness.NoExceptions();
 	}
+
+	[Theory]
+	[InlineData("Wache")]
+	[InlineData("Wache.sav")]
+	[InlineData("Wache.xyz")]
+	public void AnyExtensionEndsAsSav(string name)
+	{
+		Harness.Reset();
+		Assert.Equal(Savegame.GetFullPath("Wache"), Savegame.GetFullPath(name));
+		Assert.EndsWith("Wache.sav", Savegame.GetFullPath(name));
+	}
 }
